The account tests only pin down the refusal rules for SMS codes in the code-login flow. Password reset and self-registration are tested on the happy path alone. Nothing shows that those two flows refuse a wrong, already-used or expired code, or a number that is unregistered for reset or already bound for registration. Nothing shows that any flow refuses a code sent to a different number. These flows are how people recover and create accounts, so a regression here would go unnoticed. The tests should cover these refusals and confirm that each refusal leaves passwords and users unchanged.

Today the only place where a bad SMS code is exercised is `UsLoginSMS_RefusesWrongUsedExpiredCodeOrDisabledAccount`. It sends a code with `UsLoginSMSGet`, reads it back through `Code(T)`, and then spoils it. A "wrong" code is the sent code plus one. A "used" code is spent first by a successful login. An "expired" code has its `tb_syssmscheck` row backdated by six minutes. The test then expects a non-zero result and null data. `UsLoginFindPwd_ChangesPassword` and `UsRegister_CreatesUserWithAutoIDAndLogsIn` each run one successful path and stop there. So for the two flows that change credentials or create accounts, the suite says nothing about the cases that matter most: a guessed code, a replayed code, a stale code, or a code for somebody else's number.

The spoiling logic already exists, but only inside one test. If I copied the "plus one" and "backdate by six minutes" lines into two more tests, I would have three copies of the same assumptions, including the numeric-code assumption. I would rather move that step into a small private helper. The helper takes the flow's Get method as a `Func<UserInfoPara, APIResult>`, asserts that sending succeeded, reads the code and applies the "wrong" or "expired" treatment. "Used" stays with each caller, because each flow spends a code in its own way: a login for code login, a first reset for password reset, a first registration for register. The existing refusal check, non-zero result plus null data, gets the same treatment as a second helper, since every new test makes exactly that check. The code-login test then shrinks to four lines. It keeps the same checks: sending must still return 0, and the final call must still fail with null data.

For password reset, the first gap is inside the happy-path test itself. It shows that the new password works, but not that the old one stops working, and not that the code is spent. The registration-with-a-quote test already shows that a successful flow sets `isenable` to "0" on the code row. Code login also asserts that. I add the same assertion after the reset. I also check that logging in with `pass123` afterwards returns -1 with `UserInfo_Login_Status_UserPwdError`. That is one failed login, well below the lock count of five that `UserLogin_LocksAccountAtConfiguredFailureCount` relies on, so it cannot lock the user.

The reset refusal theory has the cases wrong, used and expired. The key point is what counts as success for the test. A refused reset is only half the story: the password must also be unchanged. So after the refusal I log in with the password that should still hold, and I check that "newpw99" is rejected. For "used" the kept password is not `pass123`. The first, legitimate reset has already set it to "usedpw1", and the second attempt with the same code must not move it to "newpw99". For example, with a sent code of 482913 in the "wrong" case, the reset is tried with 482914. It must fail, `pass123` must still log in, and "newpw99" must fail with -1.

The unregistered-number case cannot go through `UsLoginFindPwdGet`. The SMSGet theory shows that this Get returns -98 and stores nothing for an unregistered number. The quote test already stores a code directly with `SMSDBTools.UsK_SMS_Insert`, so I do the same with "123456" for T. I then expect the reset to be refused and no `tb_userinfo` row to exist for T. This shows that a valid code is not enough on its own: the number must belong to an account.

Registration gets the same three-case theory. In the "wrong" and "expired" cases no user may exist for T afterwards. In the "used" case exactly one user may exist, the one created by the first registration. The second attempt is refused whether the implementation blames the used code or the now-bound number, and the count of "1" holds either way. I also add the spent-code assertion to the happy-path registration test, next to the checks on `usertel`.

The bound-number case for registration mirrors the one for reset. `UsRegisterGet` returns -1 for a bound number, so no code can be obtained that way, and I store one directly. Registration must then be refused. The count of users on T must stay at 1, and the existing user must still log in with `pass123`. This is the check that stops one phone number from ending up on two accounts through the registration endpoint.

The last gap is binding a code to its number. Every current test sends to T and uses the code on T, so nothing would catch a lookup that matched on the code alone. I add a theory over UsLoginSMS, UsLoginFindPwd and UsRegister. It sends the code to T and presents it with a second number. That needs a second number field that passes the phone check and cannot collide with T. T starts with 139, so a field built the same way with a 137 prefix is always distinct.

For code login and reset, both numbers should belong to real enabled users. Otherwise the refusal could come from "unknown number" rather than "wrong number", and the test would prove nothing. So besides `User()` I insert a second user o{P} with login m{P}, the same hashed `pass123`, and the second number. The insert goes through `Sql` with the same column list, and the number is concatenated in, because the format only fills {0} and {1}. For registration, T must stay unbound so that `UsRegisterGet` will send, and the second number stays unregistered.

To send through the right Get method I reuse the reflection pattern the SMSGet theory already uses, `typeof(UserInfoService).GetMethod(name).Invoke`, wrapped in a lambda for the helper. I avoid a conditional over method groups, because its typing is fragile. For the call that should be refused I use plain method calls chosen by a nested conditional, because these methods are only called directly elsewhere in the file.

After the refusal, the theory checks three things. The code row for T still has `isenable` "1", so a mismatched attempt does not burn the owner's code. The second number has the users it had before: none for registration, one otherwise. For login and reset, m{P} still logs in with `pass123`, which shows that the reset did not touch the other account. Concretely, with T=13912345678 and the second number 13787654321, a reset presenting T's code for 13787654321 must fail. After that, `select count(*) from tb_userinfo where usertel='13787654321'` must still give "1", and m{P}/pass123 must still succeed.

A few edge cases need care. m{P} is eleven characters, inside the login id limits that `UserLogin_ChecksLengths` implies. The MD5 hash and the digit strings contain no braces, so passing them through `string.Format` in `Sql` is safe. Every lookup by T returns a single row, because each test sends at most one code to T. The only exception is the 5-minute window test, which counts rows instead. The "used" registration case first registers T, so its code row has already been flipped to "0" before the refusal. The theory only counts users and does not read that row.

Together these cases pin down that every SMS-driven flow refuses a code that is wrong, spent, stale or for another number, and that a refused attempt changes neither passwords nor users. No existing assertion is dropped or weakened. The code-login refusal test checks the same things through the shared helpers, and the two happy-path tests only gain assertions.

@@ -23,6 +23,11 @@
         /// An 11-digit number starting with 1 that passes the phone check. It fills {1}.
         /// </summary>
         private readonly string T = "139" + Random.Shared.Next(10000000, 100000000);
+        /// <summary>
+        /// A second number that passes the phone check, for codes tried against the wrong
+        /// number. The 137 prefix keeps it apart from T.
+        /// </summary>
+        private readonly string O = "137" + Random.Shared.Next(10000000, 100000000);
         private readonly IDbTools db = new UsKDbTools();
 
         public AccountTests() { TestInit.Start(); }
@@ -56,6 +61,27 @@
             // Also checks that the returned token exists, undeleted, for the same user.
             Assert.Equal(u.userid, new UsKDbTools().ExecuteSQLScalar("select userid from tb_userinfo_token where isdel='0' and token='" + u.token + "'"));
             return u;
+        }
+        /// <summary>
+        /// Refused asserts that a call failed and handed out no user and no token.
+        /// </summary>
+        private static void Refused(APIResult r)
+        {
+            Assert.NotEqual(0, r.result);
+            Assert.Null(r.data);
+        }
+        /// <summary>
+        /// Sends a code to T through get and returns it, spoiled when sCase asks: "wrong" gives the
+        /// sent code plus one, which assumes numeric codes, and "expired" backdates the row by six
+        /// minutes, past the five-minute validity. Any other case returns the sent code.
+        /// </summary>
+        private string SentCode(Func<UserInfoPara, APIResult> get, string sCase = null)
+        {
+            Assert.Equal(0, get(Tel(T)).result);
+            string sCode = Code(T);
+            if (sCase == "wrong") sCode = (int.Parse(sCode) + 1).ToString();
+            if (sCase == "expired") Sql("update tb_syssmscheck set createdate=date_sub(now(),interval 6 minute) where usertel='{1}'");
+            return sCode;
         }
 
         /// <summary>
@@ -130,6 +156,47 @@
             p.UserPwd = "newpw99";
             Ok(S().UsLoginFindPwd(p));
             Ok(S().UserLogin(Pwd("l" + P, "newpw99")));
+            // The reset uses up the code, and the old password no longer works.
+            Assert.Equal("0", One("select isenable from tb_syssmscheck where usertel='{1}'"));
+            APIResult r = S().UserLogin(Pwd("l" + P, "pass123"));
+            Assert.Equal(-1, r.result);
+            Assert.Equal(K_I18N_Basic.i18n.basic.UserInfo_Login_Status_UserPwdError, r.msg);
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("used")]
+        [InlineData("expired")]
+        public void UsLoginFindPwd_RefusesWrongUsedOrExpiredCode_KeepsPassword(string sCase)
+        {
+            User();
+            string sCode = SentCode(S().UsLoginFindPwdGet, sCase);
+            // A used code has already reset the password once, to usedpw1, which must survive the
+            // second attempt.
+            string sKept = "pass123";
+            if (sCase == "used")
+            {
+                UserInfoPara u = Tel(T, sCode);
+                u.UserPwd = sKept = "usedpw1";
+                Ok(S().UsLoginFindPwd(u));
+            }
+            UserInfoPara p = Tel(T, sCode);
+            p.UserPwd = "newpw99";
+            Refused(S().UsLoginFindPwd(p));
+            Ok(S().UserLogin(Pwd("l" + P, sKept)));
+            Assert.Equal(-1, S().UserLogin(Pwd("l" + P, "newpw99")).result);
+        }
+
+        [Fact]
+        public void UsLoginFindPwd_RefusesAnUnregisteredNumber()
+        {
+            // UsLoginFindPwdGet sends nothing to an unregistered number, so the code is stored
+            // directly.
+            SMSDBTools.UsK_SMS_Insert(T, "123456");
+            UserInfoPara p = Tel(T, "123456");
+            p.UserPwd = "newpw99";
+            Refused(S().UsLoginFindPwd(p));
+            Assert.Equal("0", One("select count(*) from tb_userinfo where usertel='{1}'"));
         }
 
         [Fact]
@@ -141,7 +208,33 @@
             Assert.Equal(u.userid.PadLeft(8, '0'), u.loginid);
             Assert.Equal(UserType.UserRTMStudent, u.roleid);
             Assert.Equal(T, u.usertel);
+            // Registering uses up the code.
+            Assert.Equal("0", One("select isenable from tb_syssmscheck where usertel='{1}'"));
             Assert.Equal(u.userid, Ok(S().UserLogin(Pwd(u.loginid, "regpw1"))).userid);
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("used")]
+        [InlineData("expired")]
+        public void UsRegister_RefusesWrongUsedOrExpiredCode(string sCase)
+        {
+            string sCode = SentCode(S().UsRegisterGet, sCase);
+            // A used code has already registered one user with T.
+            if (sCase == "used") Ok(S().UsRegister(new TB_UserInfoV2 { UserTel = T, SMSCode = sCode, sUserPwd = "regpw1", sUserName = P }));
+            Refused(S().UsRegister(new TB_UserInfoV2 { UserTel = T, SMSCode = sCode, sUserPwd = "regpw2", sUserName = P }));
+            Assert.Equal(sCase == "used" ? "1" : "0", One("select count(*) from tb_userinfo where usertel='{1}'"));
+        }
+
+        [Fact]
+        public void UsRegister_RefusesABoundNumberEvenWithAValidCode()
+        {
+            User();
+            // UsRegisterGet refuses bound numbers, so the code is stored directly.
+            SMSDBTools.UsK_SMS_Insert(T, "123456");
+            Refused(S().UsRegister(new TB_UserInfoV2 { UserTel = T, SMSCode = "123456", sUserPwd = "regpw1", sUserName = P }));
+            Assert.Equal("1", One("select count(*) from tb_userinfo where usertel='{1}'"));
+            Ok(S().UserLogin(Pwd("l" + P, "pass123")));
         }
 
         [Fact]
@@ -194,16 +287,36 @@
         public void UsLoginSMS_RefusesWrongUsedExpiredCodeOrDisabledAccount(string sCase)
         {
             User(sCase == "disabled" ? "0" : "1");
-            Assert.Equal(0, S().UsLoginSMSGet(Tel(T)).result);
-            string sCode = Code(T);
-            // A wrong code is the sent code plus one, which assumes numeric codes.
-            if (sCase == "wrong") sCode = (int.Parse(sCode) + 1).ToString();
+            string sCode = SentCode(S().UsLoginSMSGet, sCase);
             if (sCase == "used") Ok(S().UsLoginSMS(Tel(T, sCode)));
-            // A six-minute-old code is past the five-minute validity.
-            if (sCase == "expired") Sql("update tb_syssmscheck set createdate=date_sub(now(),interval 6 minute) where usertel='{1}'");
-            APIResult r = S().UsLoginSMS(Tel(T, sCode));
-            Assert.NotEqual(0, r.result);
-            Assert.Null(r.data);
+            Refused(S().UsLoginSMS(Tel(T, sCode)));
+        }
+
+        [Theory]
+        [InlineData("UsLoginSMS")]
+        [InlineData("UsLoginFindPwd")]
+        [InlineData("UsRegister")]
+        public void SMSCode_IsRefusedForAnotherNumber(string sMethod)
+        {
+            // For login and reset, u{P} owns T and a second user o{P} (login m{P}) owns O, so only
+            // the number mismatch can explain a refusal. Register needs T unbound to send its
+            // code, and O stays unregistered.
+            bool bReg = sMethod == "UsRegister";
+            if (!bReg)
+            {
+                User();
+                Sql("insert into tb_userinfo(userid,loginid,username,userpwd,usertel,usertelbind,roleid,isenable) values('o{0}','m{0}','m{0}','"
+                    + UsKMD5Tools.MD5Encrypt2018("pass123", "") + "','" + O + "','1','4','1')");
+            }
+            string sCode = SentCode(t => (APIResult)typeof(UserInfoService).GetMethod(sMethod + "Get").Invoke(S(), new object[] { t }));
+            UserInfoPara p = new UserInfoPara { UserTel = O, SMSCode = sCode, UserPwd = "newpw99" };
+            Refused(sMethod == "UsLoginSMS" ? S().UsLoginSMS(p)
+                : sMethod == "UsLoginFindPwd" ? S().UsLoginFindPwd(p)
+                : S().UsRegister(new TB_UserInfoV2 { UserTel = O, SMSCode = sCode, sUserPwd = "regpw1", sUserName = P }));
+            // The code is still unused for T, and O has exactly the users it had before.
+            Assert.Equal("1", One("select isenable from tb_syssmscheck where usertel='{1}'"));
+            Assert.Equal(bReg ? "0" : "1", db.ExecuteSQLScalar("select count(*) from tb_userinfo where usertel='" + O + "'"));
+            if (!bReg) Ok(S().UserLogin(Pwd("m" + P, "pass123")));
         }
 
         [Fact]
